The five tab handlers in the store's tab bar each repeat the same steps: return early while Freeze is set, highlight their button, then find their list and fill it. Only the button and the list type differ. The highlight code also looks up each button's Text in two branches that differ only in the color. Adding a tab, or changing how Freeze gates clicks, means touching every copy. Collapse the shared steps so that each handler states only its own button and list. Click behavior, Freeze handling, colors and the public method names must stay exactly as they are.

Each public Load method (LoadSinners, LoadTools, LoadCoins, LoadJailSeats, LoadTempationAbilities) has the same four-line body. It checks Freeze and returns if set. Otherwise it calls SetActiveButton with its own button field and then calls FillGrid on the result of FindObjectOfType for its own list type. Five copies of the Freeze guard mean five places that must agree. That guard matters to the program: the tutorial code clears Freeze through FindObjectOfType<TabButtons>() to let clicks through again. A sixth tab copied from a neighbour without the guard would quietly ignore the tutorial lock.

The obvious way to share the body is one private method that takes the tab's button and what to do once the tab is active. The part that differs is the list lookup. The list types (SinnersList, ToolsList, CoinsList, JailSeatsList, TempationsList) probably share no base type or interface that declares FillGrid. A generic helper constrained on such a type is therefore out unless that is checked first, and I would rather not change the list classes for this. I pass a System.Action instead: each handler hands over a lambda that does its own FindObjectOfType<...>().FillGrid(). I write the type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any ambiguity with UnityEngine names.

Passing a delegate rather than the list object matters for behavior. If the handlers called FindObjectOfType first and passed the result in, the lookup would run even while frozen. It would also run before the highlight, though a missing list would still throw only at the FillGrid call after the tab changed color, since FindObjectOfType returns null rather than throwing. With the lambda, the shared helper keeps today's order: Freeze check, then SetActiveButton, then the lookup and FillGrid. When Freeze is set, nothing at all happens, as now.

The public handlers keep their names and signatures. Awake registers them as onClick listeners, Start calls LoadTools, and other code may call them directly. Each becomes a one-line call to the helper. The existing summary about FindObjectOfType needing a SinnersList still describes LoadSinners truthfully, so it stays. I give the helper its own short summary saying it does nothing while Freeze is set.

In SetActiveButton, the loop body is an if/else that writes button.gameObject.GetComponent<Text>().color in both branches. The only difference is ActiveColor versus _startColor. I collapse it to a single assignment with a conditional on button.name == _activeButtonName. The matching stays by GameObject name, as the method's summary says, so every child button with the chosen name is still highlighted. The Text lookup also appears in Awake, where _startColor is read from SinnersButton.GetComponent<Text>().color. I add a small static helper that returns a button's Text and use it in both places. Component.GetComponent reaches the same GameObject as button.gameObject.GetComponent, so reading through the helper changes nothing. The header comment's requirement that each Button's own object carry a Text still holds word for word.

Consider two examples. With Freeze true, a click on the Coins tab returns at the guard today, with no color change and no FindObjectOfType<CoinsList>() call. Afterwards LoadCoins calls the helper, which hits the same guard and returns before SetActiveButton or the lambda runs. _activeButtonName, the colors and the grid are untouched. With Freeze false, a click on the Tools tab sets _activeButtonName to ToolsButton.name. The Text on every child button with that name becomes Color.white, every other child button gets _startColor, and then ToolsList.FillGrid runs. That is the same result and the same order as the current if/else followed by FindObjectOfType<ToolsList>().FillGrid().

Start is unaffected. It still calls LoadTools only when _activeButtonName is null. If Freeze is already set at that point, nothing is highlighted and the name stays null, as now, because the guard still runs before SetActiveButton. Missing Text components still surface as a NullReferenceException from the color write. The helper returns the same null that GetComponent did.

A test should pin down the following. A frozen click changes no Text color and does not call the list's FillGrid. An unfrozen click sets exactly the buttons whose name matches to white and all others to the color that the Sinners tab's text had at Awake. The highlight happens before FillGrid, which a FillGrid that records the Sinners text color at call time can show. Running that for all five handlers also guards against any lambda being paired with the wrong button.

@@ -30,7 +30,7 @@
             CoinsButton.onClick.AddListener(LoadCoins);
             // The color for tabs that are not highlighted is taken from the Sinners tab's text as
             // set in the scene.
-            _startColor = SinnersButton.GetComponent<Text>().color;
+            _startColor = TextOf(SinnersButton).color;
         }
 
         private void Start()
@@ -48,41 +48,39 @@
         /// </summary>
         public void LoadSinners()
         {
-            if (Freeze)
-                return;
-            SetActiveButton(SinnersButton);
-            FindObjectOfType<SinnersList>().FillGrid();
+            LoadTab(SinnersButton, () => FindObjectOfType<SinnersList>().FillGrid());
         }
+
         public void LoadTools()
+        {
+            LoadTab(ToolsButton, () => FindObjectOfType<ToolsList>().FillGrid());
+        }
+
+        public void LoadCoins()
+        {
+            LoadTab(CoinsButton, () => FindObjectOfType<CoinsList>().FillGrid());
+        }
+
+        public void LoadJailSeats()
+        {
+            LoadTab(JailSeatsButton, () => FindObjectOfType<JailSeatsList>().FillGrid());
+        }
+
+        public void LoadTempationAbilities()
+        {
+            LoadTab(TempationsButton, () => FindObjectOfType<TempationsList>().FillGrid());
+        }
+
+        /// <summary>
+        /// Shared body of the Load methods: does nothing while Freeze is set, otherwise highlights
+        /// the tab and then fills its list.
+        /// </summary>
+        private void LoadTab(Button tabButton, System.Action fillGrid)
         {
             if (Freeze)
                 return;
-            SetActiveButton(ToolsButton);
-            FindObjectOfType<ToolsList>().FillGrid();
-        }
-        
-        public void LoadCoins()
-        {
-            if (Freeze)
-                return;
-            SetActiveButton(CoinsButton);
-            FindObjectOfType<CoinsList>().FillGrid();
-        }
-        
-        public void LoadJailSeats()
-        {
-            if (Freeze)
-                return;
-            SetActiveButton(JailSeatsButton);
-            FindObjectOfType<JailSeatsList>().FillGrid();
-        }
-        
-        public void LoadTempationAbilities()
-        {
-            if (Freeze)
-                return;
-            SetActiveButton(TempationsButton);
-            FindObjectOfType<TempationsList>().FillGrid();
+            SetActiveButton(tabButton);
+            fillGrid();
         }
 
         /// <summary>
@@ -96,15 +94,13 @@
             var buttons = gameObject.GetComponentsInChildren<Button>();
             foreach (var button in buttons)
             {
-                if (button.name == _activeButtonName)
-                {
-                    button.gameObject.GetComponent<Text>().color = ActiveColor;
-                }
-                else
-                {
-                    button.gameObject.GetComponent<Text>().color = _startColor;
-                }
+                TextOf(button).color = button.name == _activeButtonName ? ActiveColor : _startColor;
             }
+        }
+
+        private static Text TextOf(Button button)
+        {
+            return button.GetComponent<Text>();
         }
     }
 }
